The table settings popup snaps in and out. Opening it turns the view on at full opacity in one frame, and closing it turns the view off in one frame, while the open and close sounds suggest a transition. The popup should fade in when it opens and fade out when it closes. The fade should still run when the game is paused. The popup must not take clicks while it is fading out. Reopening it before a close has finished must leave it visible, not hidden by the close that was still running.

At the moment `OnStart` calls `_settingsView.gameObject.SetActive(true)` and `OnStop` calls `SetActive(false)`, with the open and close sounds played right after. The popup therefore appears at full opacity on the frame the controller starts and is gone on the frame it stops. The close sound plays over a screen that has already changed back. Nothing in the controller animates the view, so a fade has to come from here.

I want a short alpha fade driven by a `CanvasGroup` on the view. A `CanvasGroup` is the natural tool: it fades every child graphic at once, and its `blocksRaycasts` and `interactable` flags let me cut input during the close. I look the group up on the view and add one if it is missing, so scenes that have no group still work. I use `Time.unscaledDeltaTime`, so the fade still runs if the table is paused while the popup is up. The duration is a private constant of 0.2 seconds.

The controller is not a `MonoBehaviour`, so it cannot run a coroutine itself. The view can: it is a scene component exposing `gameObject`, and it is almost certainly a `MonoBehaviour`, so I start the coroutine with `_settingsView.StartCoroutine`. That also needs `System.Collections` for `IEnumerator`. Unity refuses to start a coroutine on an object that is not active in the hierarchy. In that case I skip the animation: alpha goes straight to its end value and, on close, the object is switched off as before.

The harder case is lifetime. `TableSettingsButtonController` opens the popup with `CreateAndAddController<TableSettingsController, bool>`, so each opening is probably a fresh controller instance. An instance-held coroutine handle therefore cannot stop the previous instance's fade-out. That fade-out, left running, would switch the view off underneath a popup the user has just reopened. Calling `StopAllCoroutines` on the view would also kill whatever the view runs for itself. Instead, the group's `blocksRaycasts` flag records which way the popup is heading. Each start of a fade sets it, and each running fade checks it every frame before stepping. A fade whose direction no longer matches stops itself, and only a fade-out that ends with the flag still false switches the object off.

Opening has one more wrinkle. A `CanvasGroup` defaults to an alpha of 1. I set alpha to 0 only when the view was inactive before opening; if the view is still active because a fade-out is in progress, the new fade-in starts from the current alpha. So a quick close-and-reopen reverses smoothly instead of jumping.

For example, with a 0.2 second fade at 60 frames per second, each frame moves alpha by about 0.083. Today a fresh open shows alpha 1 on the first frame. After the change it shows about 0.08 on the first frame, then about 0.17 and so on, reaching 1 after about twelve frames. Take a close at alpha 1 followed by a reopen four frames later, when alpha is about 0.67. Today the view is off for four frames and then pops back at full opacity. After the change the fade-out sees `blocksRaycasts` back at true and stops, and the fade-in climbs from 0.67 to 1 while the object stays active.

Stopping is the only point where the visible state lags behind the controller. `OnStop` still completes straight away, and the sounds and `base.OnStop()` run in the same order as before. Only the object's deactivation waits for the fade. During that time `blocksRaycasts` and `interactable` are false, so the fading view cannot report another click through `SettingsClose`. The result passed to `Complete` stays `true` on both paths, and the sound calls are unchanged. The comment about stopping the close sound before the open sound still holds. The file's header comment says the controller shows and hides the view, so I reword it to describe the fades.

A play-mode test should cover three cases. A fresh open must start at alpha 0 and reach 1. A close must end with the object inactive and must block raycasts from its first frame. A stop followed by a new controller's start before the fade completes must end with the object active at alpha 1. A fourth check should stop the controller while the view's parent is inactive and confirm the object is switched off immediately without a coroutine error.

@@ -1,9 +1,10 @@
 /*
  * Runs the table settings popup as a controller that completes with true. Starting it creates the
- * sound, music and exit child controllers, shows the view and plays the open sound. It completes
- * when the view reports a click on itself or a SettingClickedEvent comes in. Stopping hides the
- * view and plays the close sound.
+ * sound, music and exit child controllers, fades the view in and plays the open sound. It completes
+ * when the view reports a click on itself or a SettingClickedEvent comes in. Stopping fades the
+ * view out, blocks its input during the fade, hides it once the fade ends and plays the close sound.
  */
+using System.Collections;
 using System.Diagnostics;
 using Infra.Controllers.Core;
 using JetBrains.Annotations;
@@ -18,6 +19,8 @@
         private readonly TableSettingsView _settingsView;
         private readonly ISoundsManager _soundsManager;
 
+        private const float FadeDuration = 0.2f;
+
         public TableSettingsController(ControllerFactory controllerFactory, TableSettingsView settingsView, ISoundsManager soundsManager)
             : base(controllerFactory)
         {
@@ -31,7 +34,7 @@
             CreateAndStart<MusicSettingController>();
             CreateAndStart<LevelExitSettingController>();
             AddDebugController();
-            _settingsView.gameObject.SetActive(true);
+            StartFade(true);
             // The close sound is stopped first so a close sound still playing from the last
             // dismissal does not overlap the open sound. OnStop does the same the other way round.
             _soundsManager.StopSounds("GeneralPopupClose");
@@ -46,10 +49,70 @@
 
         protected override void OnStop()
         {
-            _settingsView.gameObject.SetActive(false);
+            StartFade(false);
             _soundsManager.StopSounds("GeneralPopupOpen");
             _soundsManager.PlaySound("GeneralPopupClose", "Popup", PlayType.Independent);
             base.OnStop();
+        }
+
+        private void StartFade(bool show)
+        {
+            var canvasGroup = GetCanvasGroup();
+            if (show && !_settingsView.gameObject.activeSelf)
+            {
+                canvasGroup.alpha = 0f;
+                _settingsView.gameObject.SetActive(true);
+            }
+
+            // blocksRaycasts records which way the popup is heading. A running fade that sees it flip
+            // stops itself, so a close still fading cannot hide a popup that was opened again.
+            canvasGroup.blocksRaycasts = show;
+            canvasGroup.interactable = show;
+
+            if (!_settingsView.gameObject.activeInHierarchy)
+            {
+                canvasGroup.alpha = show ? 1f : 0f;
+                if (!show)
+                {
+                    _settingsView.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            _settingsView.StartCoroutine(Fade(canvasGroup, show));
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            var canvasGroup = _settingsView.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = _settingsView.gameObject.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
+        }
+
+        private IEnumerator Fade(CanvasGroup canvasGroup, bool show)
+        {
+            var target = show ? 1f : 0f;
+            while (true)
+            {
+                if (canvasGroup.blocksRaycasts != show)
+                {
+                    yield break;
+                }
+                if (Mathf.Approximately(canvasGroup.alpha, target))
+                {
+                    break;
+                }
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.unscaledDeltaTime / FadeDuration);
+                yield return null;
+            }
+
+            if (!show)
+            {
+                _settingsView.gameObject.SetActive(false);
+            }
         }
 
         protected override void AddEventHandlers()
